Saving a set of notes to an XML file that already exists throws the previous document away: the target is deleted before the new document is moved into place. A bad save cannot be undone, and an interruption between those two steps leaves no file at the target path. Callers should be able to ask for the previous document to be kept at a backup path they choose, and to load from that backup when the main file is missing. Backups are opt-in. Saving or loading with only a file path must behave as it does today.

SaveToXML serializes the wrapper, writes the text to a file from Path.GetTempFileName, deletes the target and then moves the temporary file to the target path. The existing comment explains the delete: File.Move without an overwrite argument throws if the target exists. That is sound as far as it goes, but the old document disappears at the File.Delete(file) call and nothing holds a copy of it. If the process stops between the delete and the move, the new notes sit in a temporary file with a generated name and the target path is empty.

The need is therefore twofold. A caller who overwrites a good set of notes with a wrong one wants the earlier document back, and a caller who starts up after an interrupted save wants something to load. One backup path answers both, provided that saving fills it and loading knows how to use it. Offering only the saving half would leave each caller to write the same file check before loading.

I make both available as overloads taking a second path, and the one-argument SaveToXML passes null for it. An optional parameter on the existing methods would look shorter, but it changes their signatures, so assemblies already compiled against them would need rebuilding. With overloads the one-argument forms stay exactly as callers know them. Null means that no backup is wanted, so in that case the steps and their order are the same as now.

The position of the copy matters most. I take the backup after File.WriteAllText has finished and before File.Delete(file). Taking it earlier would mean that a failed write, on a full disk for instance, had already replaced the older backup without any new document being saved. Taking it later is impossible, because the target is gone. I use File.Copy with overwrite rather than moving the target to the backup path, since a move would need the old backup deleted first and would open another moment with a file missing. With the copy, the target stays in place until the backup is complete.

Take notes.xml holding document A, and a save of document B. Under the present lines notes.xml ends up holding B and A is nowhere. With notes.bak as the second path, notes.bak holds A and notes.xml holds B; saving document C next leaves B in the backup and C in the target. If the process dies right after the delete in that first save, notes.xml is missing but notes.bak still holds A. Loading notes.xml today then fails in File.ReadAllText, while loading with both paths reads A.

When the target does not exist, nothing is copied and any backup already there is left untouched. That is deliberate: after an interrupted save the backup may be the only good document, and the next save must not disturb it. On the loading side the main file always wins when it exists. When neither file exists I pass the main path on, so the usual missing-file exception names the file the caller asked for and not the backup. File.Exists returns false for null, so a null backup path needs no separate branch there.

There are limits I accept. The fallback reacts only to a missing file and not to one that fails to deserialize, because quietly returning older notes in place of a damaged document would hide a problem the caller should see. If the copy fails, say because the backup folder does not exist, the exception reaches the caller with the target intact, but the temporary file stays behind, just as it does now when File.Delete(file) throws. The opening comment of the file describes saving and loading, so it should mention the backup as well.

Tests should pin down that a save with a backup path leaves the old text in the backup and the new text in the target, that a first save creates no backup, that an existing backup survives a save to a missing target, and that a failing copy leaves the target as it was. For loading, they should cover the main file being preferred, the backup being used when the main file is missing, and the exception when both are missing. One more should confirm that the one-argument save creates no extra file next to the target.

@@ -2,6 +2,7 @@
  * Groups NoteDTO items so a set of notes can be converted and serialized as a single XML document.
  * Both conversions walk their input once and delegate each element to the single-item mappers in
  * NoteDTO, keeping the original order. Saving and loading work on the wrapper as a whole.
+ * On request, saving keeps the previous document as a backup and loading falls back to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,13 +76,31 @@
         }
 
         /// <summary>
-        /// Saves through a temporary file and a move. Replaces the target if it exists.
+        /// Saves through a temporary file and a move. Replaces the target if it exists, without
+        /// keeping the previous document.
         /// </summary>
         public void SaveToXML(string file)
+        {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves through a temporary file and a move. If the target exists, its previous document
+        /// is first copied to backupFile, replacing an older backup. If the target does not exist,
+        /// an older backup is left as it is. A null backupFile means that no backup is kept.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
         {
             string xml = ToXML();
             string tempFile = Path.GetTempFileName();
             File.WriteAllText(tempFile, xml);
+            // The backup is taken once the new document is fully written to the temporary file and
+            // before the target is deleted, so a failed write or copy leaves the target in place.
+            if (backupFile != null && File.Exists(file))
+            {
+                File.Copy(file, backupFile, true);
+            }
+
             // File.Move without an overwrite argument throws if the target exists, so the target
             // is deleted before the move.
             File.Delete(file);
@@ -94,6 +113,24 @@
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<NoteDTOs>(xml);
         }
 
+        /// <summary>
+        /// Loads from file, or from backupFile when file is missing, for example after a save that
+        /// was interrupted. A file that exists is always preferred, even if it cannot be
+        /// deserialized.
+        /// </summary>
+        public static NoteDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            string source = file;
+
+            // With both files missing, source stays on file, so the exception names that path.
+            if (!File.Exists(file) && File.Exists(backupFile))
+            {
+                source = backupFile;
+            }
+
+            return LoadXMLFromFile(source);
+        }
+
         public static NoteDTOs LoadXMLFromFile(string file)
         {
             // The file is read completely, then deserialized as a NoteDTOs wrapper.
